The game tests check blinking HUD elements by hand. The warning test repeats the same "run a frame, read something, collect it" expression three times, and each test spells out the quoted "label" text it looks for in Engine.drawn. The title screen's "Touch Screen" prompt is said to blink, but the test only checks that it is gone after about a second. It never checks, over one stretch of frames, that the prompt showed and then hid. I want one shared way to record a reading per frame, a simpler way to ask whether a label is drawn, and a title test that pins down both states of the blink.

WarningsBlinkWhileEnemiesAreNear samples frames three times with the same construction. It does Enumerable.Range(0, n).Select(_ => { Engine.Frame(); return …; }), once for 30 texture pairs, once for 30 booleans about "WARNING!!" and once for 15 GUI_Warning textures. The idea is sound: a blink can only be caught by recording each frame and asserting that both states turn up. But the idiom is written out inline each time. The title test, which also covers a blink, does not use it. There it only runs 63 frames and asserts that "label \"Touch Screen\"" is absent. That check would still pass if the prompt were never drawn after the first frame or never drawn at all beyond it, so the "blinks" in its name is barely backed.

I want a small helper that runs a given number of frames and returns what a reader delegate gives after each one. Run stays as it is. It counts in seconds and rounds to frames, and the sampling loops count frames directly (30 and 15). The new helper therefore takes a frame count, so the existing loops keep their exact lengths. It returns a List<T>, which means importing System.Collections.Generic. I write the delegate as System.Func<T>, since the file already qualifies System.Math rather than importing System.

The second piece is a Shown(label) predicate over Engine.drawn. It builds the "label \"…\"" string that the tests type out by hand. Engine.drawn already supports Contains with a string in this file, so the predicate asks nothing new of Engine. I use it only where it makes the sampling readable, in the WARNING!! loop and the title prompt. The Take(3) sequence assertion and the other Contains/DoesNotContain checks keep their literal form, so no check changes meaning.

For the title test, I keep the frame timing exactly. Start loads Title, one Engine.Frame runs, and the three labels are checked as now. Today Run(1.05f) then advances Math.Round(63.0) = 63 frames. The new version records Shown("Touch Screen") for the frame already run. It then appends Sample(63, …) for the next 63 frames, 64 readings in all, and ends on the same frame as before. The first reading is true, because the Take(3) assertion just proved the label is drawn. The last is false, because the existing DoesNotContain assertion, which I keep verbatim, says so. Asserting Contains(true) and Contains(false) on the list therefore states the blink outright, and False(touch.Last()) ties the sampled state to the direct check. Nothing here loosens the old assertion. It is still there against the same frame, and the Click(600, 500) that follows still lands on the same frame count.

In the warning test, Sample(30, () => Texture("a_left") + Texture("GUI_Warning")) yields the same 30 strings as the inline Range/Select did. Sample(30, () => Shown("WARNING!!")) yields the same 30 booleans, because Shown builds exactly "label \"WARNING!!\"". Sample(15, () => Texture("GUI_Warning")) yields the same 15 textures. The Run calls between them are untouched, so every frame index matches today's. The only difference is that the last sample becomes a materialised list rather than a lazy enumerable consumed by Assert.Contains. Assert.Contains stops enumerating at the first match, so Engine may now end up a few frames further in, though nothing after that assertion reads it.

One edge worth noting is that Sample runs the frame before reading, just as the inline lambdas did. A caller that needs the current, already-drawn frame has to read it first, and the title test does exactly that when it seeds the list. A Sample of 0 frames returns an empty list without touching Engine. No test relies on that, but it follows from Enumerable.Range.

The header comment lists what the helpers do ("Run and Click advance frames, and Player, Status and Texture read the live objects"). It would be incomplete once Sample and Shown exist, so I extend it to name both. The rest of the file, including Start's resets and the parallelisation attribute, stays as it is.

@@ -2,10 +2,12 @@
  * Drives the example's registered scenes through Engine one frame at a time and checks what a
  * player would see: drawn labels and textures, logged sounds and loads, scene changes, saved
  * PlayerPrefs and object positions. Start prepares each test with its own prefs file, the clock
- * and the shared statics reset, and then loads a scene. Run and Click advance frames, and Player,
- * Status and Texture read the live objects. Engine keeps all its state in statics, which is why
- * the assembly turns off parallel tests.
+ * and the shared statics reset, and then loads a scene. Run and Click advance frames, Sample
+ * advances them while recording one reading per frame, and Player, Status, Texture and Shown read
+ * the live objects. Engine keeps all its state in statics, which is why the assembly turns off
+ * parallel tests.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -50,12 +52,18 @@
 		Engine.Frame(true);
 	}
 
+	// Runs the given number of frames and returns what read gives after each one, so that a test
+	// can assert that a blinking element shows both of its states within a stretch of frames.
+	private static List<T> Sample<T>(int frames, System.Func<T> read) =>
+		Enumerable.Range(0, frames).Select(_ => { Engine.Frame(); return read(); }).ToList();
+
 	/// <summary>
 	/// Scenes.Play tags the camera object MainCamera.
 	/// </summary>
 	private static GameObject Player => GameObject.FindWithTag("MainCamera");
 	private static Player_Status Status => Player.GetComponent<Player_Status>();
 	private static string Texture(string hud) => GameObject.Find(hud).GetComponent<GUITexture>().texture.name;
+	private static bool Shown(string label) => Engine.drawn.Contains("label \"" + label + "\"");
 
 	[Fact]
 	public void FirstRunSeedsPrefsAndOpensTutorialLaterRunsStayOnTitle() {
@@ -75,7 +83,13 @@
 		Start("Title", 40);
 		Engine.Frame();
 		Assert.Equal(new[] { "label \"F16 Shooting\"", "label \"HighScore : 40\"", "label \"Touch Screen\"" }, Engine.drawn.Take(3));
-		Run(1.05f);
+		// The prompt is drawn in the first frame and gone 63 frames later, so the readings of
+		// those 64 frames hold both states of its blink.
+		var touch = new List<bool> { Shown("Touch Screen") };
+		touch.AddRange(Sample(63, () => Shown("Touch Screen")));
+		Assert.Contains(true, touch);
+		Assert.Contains(false, touch);
+		Assert.False(touch.Last());
 		Assert.DoesNotContain("label \"Touch Screen\"", Engine.drawn);
 		Click(600, 500);
 		Assert.Equal(new[] { "play OkSound", "load Main" }, Engine.log);
@@ -218,15 +232,15 @@
 		Run(0.3f);
 		Assert.True(a_left.key);
 		// Collecting 30 frames catches both states of the blink.
-		var seen = Enumerable.Range(0, 30).Select(_ => { Engine.Frame(); return Texture("a_left") + Texture("GUI_Warning"); }).ToList();
+		var seen = Sample(30, () => Texture("a_left") + Texture("GUI_Warning"));
 		Assert.Contains("textureLefttexture2", seen);
 		Assert.Contains("texture2texture2", seen);
 		Run(0.5f);
-		var warned = Enumerable.Range(0, 30).Select(_ => { Engine.Frame(); return Engine.drawn.Contains("label \"WARNING!!\""); }).ToList();
+		var warned = Sample(30, () => Shown("WARNING!!"));
 		Assert.Contains(true, warned);
 		Assert.Contains(false, warned);
 		Run(0.9f);
-		Assert.Contains("textureUp", Enumerable.Range(0, 15).Select(_ => { Engine.Frame(); return Texture("GUI_Warning"); }));
+		Assert.Contains("textureUp", Sample(15, () => Texture("GUI_Warning")));
 	}
 
 	[Fact]
